Resetting a collection while a fetch is still running doesn't stick: when the fetch finishes, it fills the collection again with the old items and marks it loaded. A reset should win, with the outdated fetch completing quietly and leaving the collection untouched, so the next use really loads again.

FetchAsync awaits OnFetchAsync and, whenever the result is not null, passes it to ReplaceAll; its summary says it also marks the collection loaded. Nothing between the await and ReplaceAll asks whether the collection is still in the state it was in when the load began. Reset clears the items and sets Loaded to false, and its summary promises that the next use fetches again. A load that is already under way breaks that promise, because it knows nothing of the reset and simply carries on once the server answers.

Take a fetch that will return three items, with Reset called while it is being awaited. Today the collection goes to zero items and Loaded false, then ends with the three old items and Loaded true, so the next use sees no reason to load. With a reset count that FetchAsync remembers before the await, the count goes from 0 to 1 in between, the values differ, and the method returns before ReplaceAll: zero items, Loaded still false. Without a reset both values are 0 and the fetch proceeds as it does now.

Checking Loaded after the await would not work, since it is false during an ordinary first load too. A plain "was reset" flag would need clearing at some point, and a second fetch started after the reset could clear it while the first is still running. A count avoids that: the first fetch remembers 0 and is dropped, the second remembers 1 and is applied, whichever finishes first. I raise the count before Clear, so a fetch started by a change handler during the clearing already belongs to the new state. Two overlapping fetches with no reset between them both still apply; I leave that alone.

A caller awaiting a dropped fetch gets a normal completion and an unloaded collection, so the summaries should say so. Receipts continues after awaiting base.FetchAsync, and CachedCollection calls Reset; it still has to be checked that the first copes with an unloaded result and that no OnFetchAsync override resets its own collection, as that load would now be dropped. The count takes no lock, so a reset on another thread just after the comparison can still slip through. Tests should hold OnFetchAsync open, reset, release it and expect an empty, unloaded collection, then cover a second fetch after the reset with the first finishing last.

@@ -27,6 +27,9 @@
     {
         readonly List<T> items = new List<T>();
 
+        // How often Reset was called; lets a running fetch notice that its result is outdated.
+        int resetCount;
+
         public SGCollection()
         {
         }
@@ -71,10 +74,19 @@
             }
         }
 
-        /// <summary>Loads the items from the server (replacing the current ones) and marks the collection loaded.</summary>
+        /// <summary>
+        /// Loads the items from the server (replacing the current ones) and marks the collection loaded.
+        /// If <see cref="Reset"/> is called while the load is running, the result is dropped and the
+        /// collection is left as it is.
+        /// </summary>
         public virtual async Task FetchAsync()
         {
+            int resetCountAtStart = resetCount;
             IEnumerable<T> fetched = await OnFetchAsync().ConfigureAwait(false);
+            if (resetCount != resetCountAtStart)
+            {
+                return;
+            }
             if (fetched != null)
             {
                 ReplaceAll(fetched);
@@ -86,9 +98,13 @@
         /// <summary>What <see cref="FetchAsync"/> loads; null (nothing) by default.</summary>
         protected virtual Task<IEnumerable<T>> OnFetchAsync() => Task.FromResult<IEnumerable<T>>(null);
 
-        /// <summary>Empties the collection and marks it not loaded, so the next use fetches again.</summary>
+        /// <summary>
+        /// Empties the collection and marks it not loaded, so the next use fetches again.
+        /// The result of a fetch that is still running is dropped.
+        /// </summary>
         public virtual void Reset()
         {
+            resetCount++;
             Clear();
             Loaded = false;
         }
